When a driver complains about a virtual signal's target (occupied, obstructed, confusing order, couple partner not arrived) and the dispatcher answers Wait or Deny, the answer has no effect on when the driver calls next. The same goes for Wait on a turnaround access request. The call time stays where it was, so the driver can ring straight back.

The driver should respect the answer: hold off 2 to 4 minutes after Wait and, for the four complaints, 4 to 8 minutes after Deny, with the problem still open. Ack, Indeterminate and a denied turnaround request should behave as today.

The four complaint handlers, TargetOccupiedResult, TargetObstructedResult, DriverConfusedResult and CouplePartnerNotArrivedResult, follow one scheme. They clear DriverCommunication, close the problem on Ack and retry in 5 to 10 seconds on Indeterminate. The comment on the occupied handler says outright that Deny or Wait leave both the timer and the problem as they were, and the one on the couple partner handler says that other answers keep the problem and the timer. So an answer that the dispatcher really gave has less influence on the driver than a call nobody picked up.

That matters because of what the timer holds at that moment. The call is placed when TimeToCallComplainVirtualRouteProblem comes due, so by the time the answer arrives that moment is probably in the past. With DriverCommunication false again and the problem still set, nothing in these handlers keeps the driver from ringing at once. I have not confirmed the polling side, so that is an inference, but in any case the handler is where the answer is known and where the next call time belongs.

RequestTurnAroundAccessResult is half way there. Its Deny branch books a call with FutureMinutes(4, 8) and resets VirtualRouteProblem to None. Wait has no branch, so being asked to wait for turnaround access has the same gap as the complaints. I leave the Deny branch exactly as it is, including the reset, since a refused access request is a different matter from a blocked target.

Take an occupied target with the simulation clock at 10:00:00 and a timer that came due at 09:59:50. If the dispatcher answers Wait today, the timer still reads 09:59:50 afterwards and the problem is still set. With the new behaviour the timer lands somewhere between 10:02:00 and 10:04:00, and the problem is still set. If the answer is Deny, today's result is again 09:59:50, while the new one lies between 10:04:00 and 10:08:00.

For the delays I want Wait shorter than Deny. Wait suggests that the dispatcher is dealing with the matter, so checking back after 2 to 4 minutes is reasonable. Deny says that nothing will happen soon, and the refused turnaround request already gives 4 to 8 minutes for that on the same timer. Reusing that range keeps the driver's patience consistent across these calls. I write the numbers as literals in the FutureMinutes call, as the neighbouring branch does.

I could add two more branches to each of the four complaint handlers, but then the same pair of delays would stand in four places and could drift apart. Folding the four handlers into one is also tempting, yet that rearranges Ack and Indeterminate handling that needs no change. A small private method, HoldVirtualRouteComplaint, that reacts only to Wait and Deny is the middle way. Each complaint handler calls it right after clearing DriverCommunication, and Ack and Indeterminate pass through it untouched to the existing tests below.

The turnaround handler needs more care. Calling the helper at the top there would book a time for Deny that the existing branch then overwrites with a second one. The final range would be the same, but the first booking would be pointless and would probably use up an extra random draw. So I give that handler an explicit Wait branch ahead of Deny and call the helper only from there.

Keeping VirtualRouteProblem set after Wait and Deny in the complaints is deliberate. The target is still occupied, or the partner still missing, and if the problem were reset the driver might never raise it again. The risk on the other side is a different problem that appears during the hold: it may have to wait for the remaining minutes unless the code that sets the problem also moves the timer. That still has to be checked, but a hold of at most 8 minutes is a modest price.

Callers need no adaptation. The vehicle code starts these conversations through parameterless methods such as DriverCallsToComplainTargetOccupied, and neither those nor the handler signatures change. The comments do have to follow, though: the occupied and couple partner summaries would become false, and the obstructed, confused and turnaround ones should mention the new outcomes.

A test should feed each of the four complaint handlers Wait and Deny from a fixed clock and check the resulting range, that VirtualRouteProblem is unchanged and that DriverCommunication is false. It should also pin that Ack still gives DateTime.MaxValue with the problem at None, and that Indeterminate still gives 5 to 10 seconds. For turnaround access, Wait should give 2 to 4 minutes with the problem kept and the target not authorised, while Deny still gives 4 to 8 minutes with the problem cleared.

@@ -424,12 +424,35 @@
         }
 
         /// <summary>
+        /// Puts off the next complaint about the virtual route after an answer that settles
+        /// nothing. After Wait the driver calls back in 2 to 4 minutes, after Deny in 4 to 8
+        /// minutes. VirtualRouteProblem is kept in both cases, because its cause has not gone away.
+        /// Ack and Indeterminate change nothing here and are left to the calling handler.
+        /// </summary>
+        private void HoldVirtualRouteComplaint(CommConversation.CommResult result)
+        {
+            if (result == CommConversation.CommResult.Wait)
+            {
+                this.TimeToCallComplainVirtualRouteProblem = simulation.FutureMinutes(2, 4);
+            }
+            else if (result == CommConversation.CommResult.Deny)
+            {
+                // The same delay as after a refused turnaround request.
+                this.TimeToCallComplainVirtualRouteProblem = simulation.FutureMinutes(4, 8);
+            }
+        }
+
+        /// <summary>
         /// Ack clears the virtual route problem and stops further complaints. Indeterminate retries
-        /// after 5 to 10 seconds. Deny or Wait leave both the timer and the problem as they were.
+        /// after 5 to 10 seconds. Deny or Wait keep the problem and put the next complaint off by
+        /// some minutes, see HoldVirtualRouteComplaint.
         /// </summary>
         private void TargetOccupiedResult(CommConversation.CommResult result)
         {
             this.DriverCommunication = false;
+            // Wait and Deny only postpone the complaint. The target has not been reported free, so
+            // the problem stays set.
+            this.HoldVirtualRouteComplaint(result);
             if (result == CommConversation.CommResult.Ack)
             {
                 this.TimeToCallComplainVirtualRouteProblem = DateTime.MaxValue;
@@ -464,11 +487,14 @@
 
         /// <summary>
         /// Uses the same scheme as TargetOccupiedResult: Ack clears the problem, and Indeterminate
-        /// retries in 5 to 10 seconds.
+        /// retries in 5 to 10 seconds. Deny or Wait keep the problem and hold the next complaint
+        /// back for some minutes.
         /// </summary>
         private void TargetObstructedResult(CommConversation.CommResult result)
         {
             this.DriverCommunication = false;
+            // Wait or Deny does not remove the obstruction, so only the next call time moves.
+            this.HoldVirtualRouteComplaint(result);
             if (result == CommConversation.CommResult.Ack)
             {
                 this.TimeToCallComplainVirtualRouteProblem = DateTime.MaxValue;
@@ -503,11 +529,14 @@
 
         /// <summary>
         /// Ack settles the confusion by clearing VirtualRouteProblem. An unanswered call retries in
-        /// 5 to 10 seconds.
+        /// 5 to 10 seconds. Deny or Wait leave the driver confused but hold the next complaint back
+        /// for some minutes.
         /// </summary>
         private void DriverConfusedResult(CommConversation.CommResult result)
         {
             this.DriverCommunication = false;
+            // Wait or Deny explains nothing, so the problem is kept for the next call.
+            this.HoldVirtualRouteComplaint(result);
             if (result == CommConversation.CommResult.Ack)
             {
                 this.TimeToCallComplainVirtualRouteProblem = DateTime.MaxValue;
@@ -550,11 +579,14 @@
 
         /// <summary>
         /// Ack clears the problem and stops complaints. Indeterminate retries after 5 to 10
-        /// seconds. Other answers keep the problem and the timer.
+        /// seconds. Deny or Wait keep the problem and hold the next complaint back for some
+        /// minutes.
         /// </summary>
         private void CouplePartnerNotArrivedResult(CommConversation.CommResult result)
         {
             this.DriverCommunication = false;
+            // Holding back after Wait or Deny gives the partner time to arrive.
+            this.HoldVirtualRouteComplaint(result);
             if (result == CommConversation.CommResult.Ack)
             {
                 this.TimeToCallComplainVirtualRouteProblem = DateTime.MaxValue;
@@ -589,6 +621,7 @@
         /// <summary>
         /// Each answer sets a different outcome. Ack authorises the current target and clears the
         /// problem. Deny clears the problem but still schedules a call 4 to 8 minutes later.
+        /// Wait keeps the problem and schedules a call 2 to 4 minutes later.
         /// Indeterminate retries after 5 to 10 seconds.
         /// </summary>
         private void RequestTurnAroundAccessResult(CommConversation.CommResult result)
@@ -601,6 +634,11 @@
                 this.TargetInfo.AuthoriseCurrentTarget();
                 this.TimeToCallComplainVirtualRouteProblem = DateTime.MaxValue;
                 this.VirtualRouteProblem = TargetOrderInfo.TargetOrderProblem.None;
+            }
+            else if (result == CommConversation.CommResult.Wait)
+            {
+                // Only Wait goes through the shared hold, because Deny has its own outcome below.
+                this.HoldVirtualRouteComplaint(result);
             }
             else if (result == CommConversation.CommResult.Deny)
             {
